The click-through value control always wraps, so a setting with a natural first and last entry, such as a volume level, jumps from its highest value to its lowest on one click too many. Nothing tells the player an end is reached: the arrow objects can be assigned but never react. Stepping backwards exists, yet no button can be attached to it in the inspector.

Let a control be set up to stop at both ends, with each arrow visible only while a step that way is possible, and allow an optional backwards button. A click that cannot move should change and announce nothing. Existing controls must keep wrapping as they do now.

The control steps an index through a fixed number of entries, and both handlers have the wrap built in. OnShiftValue increments index and resets it to 0 once it reaches max; OnPrevValue decrements it and jumps to max - 1 when it drops below 0. That suits an on/off switch, where there is no real end. It is wrong for an ordered scale, where going from the top entry straight to the bottom is a surprise.

Two half-finished pieces sit beside this. The arrow array is serialized, so someone can fill it in the inspector, but neither the drawing nor the stepping code touches it. OnPrevValue is complete, but its own comment says Start does not connect it to a button, and Start indeed only registers OnShiftValue on the ButtonExpander of the same object. A control that stops at its ends needs both: once forward no longer wraps, a player at the last entry has no way back without a backwards button.

So I treat these as one feature. Stopping at the ends without a way back is a trap, and arrows that show direction mean nothing while every direction is always open. An inspector switch chooses between wrapping and stopping, an optional reference names the backwards button, and the arrows follow the index when the control stops at its ends.

The switch is _loop, and it defaults to true. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so controls that already exist come up wrapping. The reference _prevButton defaults to nothing, and Start skips it when it is empty. If other code registers OnPrevValue on some button itself, that keeps working, because the handler stays public with the same signature; only someone who also assigns the same button to the new field would get two steps per click.

I considered putting the stop condition directly into each handler. That would give two copies of the range check, two copies of the do-nothing test and two copies of the event call, differing only in sign. Instead both handlers call Step with 1 or -1, and GetStepIndex decides where a step lands. The wrapping and stopping rules then sit together in one small method that can be read against each other: past the top gives 0 or max - 1, below zero gives max - 1 or 0.

Computing the target first also cleans up an awkward detail. Today index++ assigns the past-the-end number to index before the next line corrects it. The header says index lives in PlayerPrefs when _sid is set, so that assignment probably puts an invalid number into the save for a moment. With Step, index is assigned once, and for any index that starts in range the assigned value is in range too. The final stored value and its format are unchanged.

Take three entries, so max is 3, with index 2 and a forward click. At present index becomes 3, the comparison with max succeeds, index becomes 0, the label is redrawn and the listeners receive 0. With _loop on, GetStepIndex computes 3, returns 0, and Step assigns 0, redraws and invokes the event with 0: the same outcome. With _loop off it returns 2, which equals the current index, so Step returns before assigning, drawing or invoking anything.

The other end mirrors this. From index 0 a backward click currently goes to -1 and then to 2. With _loop on the result is still 2, and the event carries 2. With _loop off the target is clamped to 0, which is where the control already stands, so nothing happens. From index 1 both modes go to 0 and announce it, as any ordinary step does today.

The early return is tied to _loop being off and not just to the target equalling the current index. A wrapping control with a single entry lands on its own index with every click, and at present it still redraws and invokes _OnDrawEvent with 0. Some listener may use that as a plain click signal, so I keep it. Only a control that has been set to stop goes quiet at its ends.

For the arrows I fix the meaning of the slots: element 0 points towards the first entry and element 1 towards the last, with a tooltip saying so, since the array gives no hint by itself. DrawArrows runs from DrawUpdate, because that is where the label is made to match the index, and anything that redraws the label then refreshes the arrows as well. SetIndex probably goes through DrawUpdate too, which is worth a quick check. While _loop is on, DrawArrows returns at once, so arrows that a scene already has assigned keep whatever state they were given.

Since nothing has read the array so far, its contents in existing scenes may be sloppy: too short, or with empty elements. DrawArrow therefore skips a missing array, a missing slot and an empty element, which also allows a layout with only one arrow. With a single entry and _loop off, both arrows are hidden, which is right because there is nowhere to go.

The order in Start matters. The arrow and the backwards button will often be the same object, and at index 0 the first draw switches that object off. I connect _prevButton before DrawUpdate, so the click is registered while the object is still in the state the scene gave it. A later forward step makes the object active again. Hiding a button from inside its own click should be harmless, but a press animation on ButtonExpander might be cut short, so that is something to try in the editor.

I leave one neighbouring weakness alone. DrawUpdate reads values[index] directly, so an index outside the array still throws there, for example after the number of entries has been reduced under an old save. That concerns repairing saved data and has its own questions about which entry to choose. Elsewhere, I know the widget tests declare a variable of type ValueSortClickUpControl, so the class name stays as it is.

A test should pin down both modes with three entries. Wrapping: forward from 2 gives 0, backward from 0 gives 2, each with one event. Stopping: forward from 2 and backward from 0 leave the index as it is and raise no event, while forward from 1 gives 2 with one event. The arrows should be checked at 0, 1 and 2 in stopping mode, expecting only the second, both, and only the first to be active, and a wrapping control should leave a deliberately hidden arrow hidden. One more case should run with an empty arrow array and no backwards button, to confirm that both remain optional.

@@ -1,6 +1,8 @@
 /*
  * Steps a label through _count entries on each click of the ButtonExpander on this object,
- * wrapping at the end. The text comes from text resource _file under the key _name followed by the
+ * wrapping at the end. With _loop off it stops at both ends instead, and the arrow objects show
+ * which way a step is still possible. An optional _prevButton steps backwards.
+ * The text comes from text resource _file under the key _name followed by the
  * index. The index lives in _index, or in PlayerPrefs through the base class when _sid is set, so
  * it persists. Each step passes the new index to _OnDrawEvent listeners.
  */
@@ -26,7 +28,16 @@
         int max { get { return values.Length; } }
 
         [SerializeField]
+        [Tooltip("Element 0 points towards the first entry, element 1 towards the last. Only driven when _loop is off.")]
         private GameObject[] arrow;
+
+        // Slots of the arrow array.
+        const int ArrowPrev = 0;
+        const int ArrowNext = 1;
+
+        [SerializeField]
+        [Tooltip("On: a step past one end continues at the other. Off: stepping stops at both ends.")]
+        private bool _loop = true;
 
         [SerializeField]
         int _index;
@@ -72,6 +83,10 @@
         private TextMeshProUGUI label;
 
         [SerializeField]
+        [Tooltip("Optional button that steps backwards. The button on this object steps forwards.")]
+        private ButtonExpander _prevButton;
+
+        [SerializeField]
         string _file;
 
         [SerializeField]
@@ -101,12 +116,43 @@
             // Needs a ButtonExpander on the same object. Its clicks advance the value, and the
             // label is drawn once here.
             GetComponent<ButtonExpander>().AddClick(OnShiftValue);
+            // Connected before the first draw, which may hide the button along with its arrow.
+            if (_prevButton != null)
+            {
+                _prevButton.AddClick(OnPrevValue);
+            }
             DrawUpdate();
         }
 
         public void DrawUpdate()
         {
             label.text = TextResource.Get(_file, values[index]);
+            DrawArrows();
+        }
+
+        /// <summary>
+        /// With _loop off, shows each arrow only while a step that way is possible. With _loop on,
+        /// the arrows stay as the scene has them.
+        /// </summary>
+        void DrawArrows()
+        {
+            if (_loop)
+            {
+                return;
+            }
+            int current = index;
+            DrawArrow(ArrowPrev, current > 0);
+            DrawArrow(ArrowNext, current < max - 1);
+        }
+
+        void DrawArrow(int slot, bool possible)
+        {
+            // Either arrow may be left out in the inspector.
+            if (arrow == null || slot >= arrow.Length || arrow[slot] == null)
+            {
+                return;
+            }
+            arrow[slot].SetActive(possible);
         }
 
         public void SetIndex(int n)
@@ -122,27 +168,49 @@
 
         public void OnShiftValue(ButtonEventData e)
         {
-            // Wraps after the last entry: with 3 entries, index 2 goes to 0.
-            index++;
-            if (index >= max) { index = 0; }
-            DrawUpdate();
-            if(_OnDrawEvent!=null)
-            {
-                _OnDrawEvent.Invoke(index);
-            }
+            Step(1);
         }
 
         public void OnPrevValue(ButtonEventData e)
         {
-            // Steps backwards, so index 0 wraps to max - 1. Start does not connect this handler to
-            // a button.
-            index--;
-            if (index < 0) { index = max-1; }
+            // Start connects this handler to _prevButton when one is set.
+            Step(-1);
+        }
+
+        void Step(int direction)
+        {
+            int current = index;
+            int next = GetStepIndex(current, direction);
+            // Stopped at an end: nothing is stored, drawn or sent to the listeners.
+            if (!_loop && next == current)
+            {
+                return;
+            }
+
+            index = next;
             DrawUpdate();
             if (_OnDrawEvent != null)
             {
                 _OnDrawEvent.Invoke(index);
             }
         }
+
+        /// <summary>
+        /// Index reached by one step of 1 or -1. With 3 entries, a step forwards from 2 gives 0
+        /// when _loop is on and 2 when it is off.
+        /// </summary>
+        int GetStepIndex(int current, int direction)
+        {
+            int next = current + direction;
+            if (next >= max)
+            {
+                return _loop ? 0 : max - 1;
+            }
+            if (next < 0)
+            {
+                return _loop ? max - 1 : 0;
+            }
+            return next;
+        }
     }
 }
